The translated system view tree is put together by two separate walks: one for callers that pass only a name, one for callers that also pass a category list. They differ only in how a view's Visible flag is decided, yet the rules for display names and selectable fields are written out in both. A change to the tree has to be made twice, and the two overloads can drift apart unnoticed. We want those rules to exist once. Both overloads must keep returning exactly what they return today, including hiding every view when the category list is null.

The class offers one tree in two flavours. Asking by name alone goes to ComposeXmlDomcument, and asking by name with a category list goes to ComposeXmlDomcumentWithProductFilter. Each private method walks the matched views itself: it reads ViewID, writes DisplayName and Visible, asks m_uiMeta for the logic fields and appends a Field child for each Optional or DefaultSelected one. The same rules are therefore spelled out twice, in two long nested blocks.

The only real difference inside the view loop is the Visible value. The unfiltered walk writes the literal "True". The filtered walk reads ProductCategory, passes it to checkCategory with the list and writes the resulting bool through ToString. Everything after that line does the same work in both places, so any new attribute or select type would need two matching changes, and forgetting one would give the two overloads differently shaped trees.

There is already a small sign of drift. The filtered walk builds its Field fragment with double quotes around the attribute values, and the unfiltered one uses apostrophes. That is harmless, because both run the values through SecurityElement.Escape and the fragment is parsed when it is appended. It does show that the two copies are maintained by hand, and a reader has to work out that the difference means nothing before trusting either one.

I want one walk with the visibility decision as its only variable. The filtered method is the better base, since it already has a bVisible local at the right point. I give it the plain name ComposeXmlDomcument and a useProductFilter flag beside categoryList. The flag decides whether checkCategory is consulted at all, and the other copy can then go.

The tempting shortcut is to drop the flag and let a null category list mean no filter. That would be wrong here. checkCategory returns false as soon as the list is null, so a caller who uses the category overload with null gets a tree in which every view is hidden. Reading null as no filter would turn all of those views visible. The result would change silently for a caller who may simply have no categories to pass.

The reverse shortcut fails as well. If the name-only overload simply handed a null list to the filtered walk, every view would come back with Visible set to "False". The two meanings need separate inputs, which is why I prefer an explicit bool over a special value of the list. I also put that distinction in the summary above the method, because it is the easiest thing for a later reader to simplify away.

Take a view whose ProductCategory is "2,5". Today the name-only overload writes Visible as "True" without looking at that attribute. In the merged walk useProductFilter is false, so !useProductFilter is already true, checkCategory is never called, and bVisible.ToString() gives "True". The text is identical, capital letter included, because that is how .NET formats a true Boolean, so anything comparing against the literal still matches.

The same view asked for with the list {5} goes through checkCategory in both versions and gets "True". Asked for with a null list, it gets "False" today. In the merged walk useProductFilter is true, the left side of the condition is false, checkCategory runs, its null test returns false, and the attribute is again "False". So the three kinds of call keep their three outcomes.

The unfiltered path now also reads ProductCategory, which it does not do today. GetAttribute gives an empty string when the attribute is missing, and the value is ignored when the filter is off, so this has no effect on the tree. I could read it only under the flag, but that would add a branch for no gain, and the short-circuit in the condition already says clearly enough when the value matters.

The field loop deserves its own method rather than staying at the bottom of the nesting. AppendSelectableFields takes the view's navigator and the view id, fetches the ids, and appends the children. It runs after DisplayName and Visible are written, which is where the loop sits now, so attributes and Field children are produced in the same order. The navigator is the same object, and AppendChild leaves it positioned on the view.

For the fragment I keep the double-quoted form. With a field whose display name is Size & Weight, Escape yields Size &amp; Weight in either form, and the parsed DisplayName attribute holds Size & Weight again. The Field element therefore has the same attributes and values whichever quote character was used. Even the serialised document should not differ, since the quotes in the fragment are not kept as part of the attribute's value.

A few leftovers go at the same time because they belong to the code being merged. The withCustomView and connStrReadr parameters are never read in the walk I drop, and both public overloads pass fixed values for the connection argument. bCanEdit is assigned and never used, and the list created before GetLogicFieldIDsByViewID is replaced by its out argument. Carrying them into the shared code would suggest options that do nothing. All of this is private, so no caller can depend on it.

The loading and category steps in the walk I keep still have to match those in the walk I drop, and I check them side by side before deleting anything. Outside the class, one piece of the log search code constructs a UIMetaQueryEx from its metadata object and translator; the constructor is untouched, so that keeps compiling. The comment in checkCategory also needs rewording: it says that having no list hides views, which reads ambiguously once an unfiltered call shares the same walk.

Tests should hold the overloads against each other. For one source tree with a view marked "2,5", I would pin Visible as "True" for the name-only call and for {5}, and "False" for a null list. Apart from Visible, the trees should be equal, down to the order of the Field children. One field with an ampersand in its display name and one whose select type is neither Optional nor DefaultSelected cover the shared field method. The null-list case matters most, since that is the one a careless merge would break.

@@ -6,7 +6,8 @@
  * tree, the field lists and the select types, and the IResultTranslator supplies all display text;
  * both are set once in the constructor and shared by every call. The one-argument overload marks
  * every view visible, while the overload with a category list decides visibility per view through
- * checkCategory.
+ * checkCategory. Both overloads build the tree through ComposeXmlDomcument, so the shape of a view
+ * and of its fields is decided in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             XPathNodeIterator it = null;
             it = m_uiMeta.GetSystemViewTreeSourceByName(name);
             // The result is null when the name yields no iterator or the iterator yields no node.
+            // No product filter applies on this path, so every view is marked visible.
             return ComposeXmlDomcument(it, false, null);
         }
 
@@ -50,11 +52,16 @@
         {
             XPathNodeIterator it = null;
             it = m_uiMeta.GetSystemViewTreeSourceByName(name);
-            return ComposeXmlDomcumentWithProductFilter(it, categoryList, null);
+            return ComposeXmlDomcument(it, true, categoryList);
         }
 
 
-        private XmlDocument ComposeXmlDomcumentWithProductFilter(XPathNodeIterator nodeIt, int[] categoryList, IConnectionString connStrReadr)
+        /// <summary>
+        /// Builds the tree for both public overloads. The categoryList is used only when
+        /// useProductFilter is true; filtering with a null list hides every view, it does not
+        /// switch the filter off.
+        /// </summary>
+        private XmlDocument ComposeXmlDomcument(XPathNodeIterator nodeIt, bool useProductFilter, int[] categoryList)
         {
             XmlDocument retDoc = null;
             if (nodeIt != null)
@@ -96,32 +103,15 @@
                         {
                             XPathNavigator viewNav = viewIt.Current;
                             string productCategory = viewNav.GetAttribute("ProductCategory", "");
-                            // Visibility comes from the source ProductCategory attribute; for
-                            // example "2,5" checked against {5} gives True.
-                            bool bVisible = checkCategory(productCategory, categoryList);
+                            // Without a product filter every view is visible. With one, the source
+                            // ProductCategory attribute decides; for example "2,5" checked against
+                            // {5} gives True.
+                            bool bVisible = !useProductFilter || checkCategory(productCategory, categoryList);
 
                             string viewid = viewNav.GetAttribute("ViewID", "");
                             viewNav.CreateAttribute("", "DisplayName", "", m_translator.GetViewDisplayNameById(viewid));
                             viewNav.CreateAttribute("", "Visible", "", bVisible.ToString());
-                            List<string> fieldlist = new List<string>();
-                            // The call fills fieldlist through out, replacing the list created
-                            // above, and the loop reads the list it returns.
-                            m_uiMeta.GetLogicFieldIDsByViewID(viewid, out fieldlist);
-                            bool bCanEdit = viewNav.CanEdit;
-                            for (int i = 0; i < fieldlist.Count; i++)
-                            {
-                                FieldSelectType fselecttype = m_uiMeta.GetSelectType(viewid, fieldlist[i]);
-                                // Only Optional and DefaultSelected fields are offered; fields
-                                // with any other select type get no Field child.
-                                if (fselecttype == FieldSelectType.Optional || fselecttype == FieldSelectType.DefaultSelected)
-                                {
-                                    // SecurityElement.Escape turns &, <, >, quotes and apostrophes
-                                    // into entities, so an id or display name containing them
-                                    // cannot end the attribute value or add markup to the fragment
-                                    // passed to AppendChild.
-                                    viewNav.AppendChild("<Field FieldID=\"" + SecurityElement.Escape(fieldlist[i]) + "\" DisplayName=\"" + SecurityElement.Escape(m_translator.GetFieldDisplayNameById(fieldlist[i])) + "\" />");
-                                }
-                            }
+                            AppendSelectableFields(viewNav, viewid);
                         }
                     }
                 }
@@ -131,8 +121,8 @@
 
         private bool checkCategory(string productCategory, int[] categoryList)
         {
-            // A null list returns false before the view's category is examined, so with no list
-            // even uncategorised views are hidden.
+            // A null list returns false before the view's category is examined, so a filtered call
+            // without a list hides even uncategorised views. An unfiltered call never gets here.
             if (categoryList == null)
             {
                 return false;
@@ -162,62 +152,27 @@
             return false;
         }
 
-        private XmlDocument ComposeXmlDomcument(XPathNodeIterator nodeIt, bool withCustomView,IConnectionString connStrReadr)
+        /// <summary>
+        /// Appends one Field child to the view for each of its selectable logic fields, in the
+        /// order in which the metadata lists them.
+        /// </summary>
+        private void AppendSelectableFields(XPathNavigator viewNav, string viewid)
         {
-            XmlDocument retDoc = null;
-            if (nodeIt != null)
+            List<string> fieldlist = null;
+            m_uiMeta.GetLogicFieldIDsByViewID(viewid, out fieldlist);
+            for (int i = 0; i < fieldlist.Count; i++)
             {
-                while (nodeIt.MoveNext())
+                FieldSelectType fselecttype = m_uiMeta.GetSelectType(viewid, fieldlist[i]);
+                // Only Optional and DefaultSelected fields are offered; fields with any other
+                // select type get no Field child.
+                if (fselecttype == FieldSelectType.Optional || fselecttype == FieldSelectType.DefaultSelected)
                 {
-                    XPathNavigator nav = nodeIt.Current;
-                    retDoc = new XmlDocument();
-                    retDoc.XmlResolver = null;
-                    retDoc.LoadXml(nav.OuterXml);
-
-                    XPathNavigator navRoot = retDoc.CreateNavigator();
-
-                    XPathNodeIterator cateIt = navRoot.Select(navRoot.Compile("//Category"));
-                    if (cateIt != null)
-                    {
-                        while (cateIt.MoveNext())
-                        {
-                            XPathNavigator cateNav = cateIt.Current;
-                            string cateid = cateNav.GetAttribute("CategoryID", "");
-                            cateNav.CreateAttribute("", "DisplayName", "", m_translator.GetCategoryDisplayNameById(cateid));
-                        }
-                    }
-
-                    XPathNodeIterator viewIt = navRoot.Select(navRoot.Compile("//View"));
-                    if (viewIt != null)
-                    {
-                        while (viewIt.MoveNext())
-                        {
-                            XPathNavigator viewNav = viewIt.Current;
-
-                            string viewid = viewNav.GetAttribute("ViewID", "");
-                            viewNav.CreateAttribute("", "DisplayName", "", m_translator.GetViewDisplayNameById(viewid));
-                            // No product filter applies on this path, so every view is marked
-                            // visible.
-                            viewNav.CreateAttribute("", "Visible", "", "True");
-                            List<string> fieldlist = new List<string>();
-                            m_uiMeta.GetLogicFieldIDsByViewID(viewid, out fieldlist);
-                            bool bCanEdit = viewNav.CanEdit;
-                            for (int i = 0; i < fieldlist.Count; i++)
-                            {
-                                FieldSelectType fselecttype = m_uiMeta.GetSelectType(viewid, fieldlist[i]);
-                                if (fselecttype == FieldSelectType.Optional || fselecttype == FieldSelectType.DefaultSelected)
-                                {
-                                    // The same fragment as in the filtered path, quoted with
-                                    // apostrophes instead; Escape also encodes apostrophes, so the
-                                    // values cannot end their quotes early.
-                                    viewNav.AppendChild("<Field FieldID='" + SecurityElement.Escape(fieldlist[i]) + "' DisplayName='" + SecurityElement.Escape(m_translator.GetFieldDisplayNameById(fieldlist[i])) + "' />");
-                                }
-                            }
-                        }
-                    }
+                    // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities,
+                    // so an id or display name containing them cannot end the attribute value or
+                    // add markup to the fragment passed to AppendChild.
+                    viewNav.AppendChild("<Field FieldID=\"" + SecurityElement.Escape(fieldlist[i]) + "\" DisplayName=\"" + SecurityElement.Escape(m_translator.GetFieldDisplayNameById(fieldlist[i])) + "\" />");
                 }
             }
-            return retDoc;
         }
     }
 }
